Replacing a subset's points with a shorter set leaves the tail of the previous set on the 3D chart, while the reported point count covers only the new ones. A non-append pass should leave just the new points visible. Appending must behave as it does today.

PassData without append starts at the subset's first slot and then sets the counter to start + count, which is just the number of values written. Nothing touches the slots after that run. If the subset held a longer set before, the end of that set stays in the coordinate arrays, and the chart probably keeps drawing it, because those slots still hold ordinary values. The counter and the contents then disagree about what the subset holds.

Take 100 slots per subset. A first call passes 80 values and a second, also without append, passes 30. At present slots 0..29 get the new values, slots 30..79 keep the old ones and the counter says 30. With the change, slots 30..99 receive the null data value in all three coordinate arrays, so only the 30 new points remain and the counter, still 30, is right. If the second call passes 100 values there is no tail, so I skip the fill instead of asking the library for a zero-length write. An empty array without append now empties the whole subset, which fits a counter of 0.

I could null the entire slice before writing, but that touches slots the new values are about to fill anyway. Filling only the remainder after the write does the same job and keeps the counter assignment as it is. All three arrays need it, and since they all get the same value over the same range, the z-up exchange makes no difference here.

I leave append alone on purpose, including when it restarts at the first slot because the values do not fit. The calibration window streams single points with append set to true, and wiping the older cloud at each restart would visibly change that display. The summary has to state both behaviours. A test should pin the null tail after a shorter replacement, an exactly full subset, an untouched neighbouring subset, and older values surviving an append that restarts.

@@ -128,9 +128,11 @@
 
        /// <summary>
        /// Writes x, y and z into one subset. The length comes from x alone, so y and z must hold at
-       /// least that many elements. Without append, writing starts at the subset's first slot. With
-       /// append, it starts after the points already counted, unless the new values would not fit,
-       /// in which case it starts again at the first slot.
+       /// least that many elements. Without append, writing starts at the subset's first slot and
+       /// every slot after the new values is set to the null data value, so the new values replace
+       /// the old ones completely. With append, it starts after the points already counted, unless
+       /// the new values would not fit, in which case it starts again at the first slot and the
+       /// older values beyond the new ones stay in place.
        /// </summary>
        public static void PassData(this Gigasoft.ProEssentials.Pe3do graph, int subset, float[] x, float[] y, float[] z, bool append=false)
         {
@@ -165,6 +167,17 @@
                 Api.PEvsetEx(graph.PeSpecial.HObject, 2900, subset * graph.PeData.Points + start, count, z, ref nullPoint);
             }
             
+            // A replacement shorter than the previous data must not leave the old tail behind.
+            // Example with Points 100: replacing 80 points by 30 nulls slots 30..99.
+            if (!append && count < graph.PeData.Points)
+            {
+                int tailStart = subset * graph.PeData.Points + count;
+                int tailLength = graph.PeData.Points - count;
+                Api.PEvsetEx(graph.PeSpecial.HObject, 2135, tailStart, tailLength, 0, ref nullPoint);
+                Api.PEvsetEx(graph.PeSpecial.HObject, 2140, tailStart, tailLength, 0, ref nullPoint);
+                Api.PEvsetEx(graph.PeSpecial.HObject, 2900, tailStart, tailLength, 0, ref nullPoint);
+            }
+
             // The counter marks the end of the valid run, not the total written over time.
             Pe3doExtension.count[subset] = start + count;
         }
